The expression pretty-printing visitor rewords every global, local and error expression it reaches, with no way to opt out. That hurts most for errors: the message an error already carries is thrown away and only the printer's text is left. Someone building a visitor should be able to say which of the three kinds get new text. Expressions of the other kinds should come back exactly as they were, without the printer being asked about them. Visitors built the way they are today must keep rewording all three, and malformed expressions must still be rejected whatever was chosen.

The visitor has one input, the printer, and applies it to everything. For an expression with an id, it takes the wrapped kind, sends it to the overload for ExprKind, and wraps the result again under the same id. That overload calls the printer first and looks at the kind afterwards, so nothing gets past without new text. The class offers no setting that would change this.

For errors this is more than a matter of wording. The error branch builds its result with createError(text), where text is simply what the printer returned. Nothing of the earlier error goes into the new one. Unless the printer itself copies the old message into its answer, the message is gone after the walk, and whoever constructs the visitor has no say in it.

A concrete case: an expression with id e7 wraps an error whose message is "unknown field Price", and the printer answers "#ERR" for errors. Under the present lines the walk yields id e7 wrapping an error with the text "#ERR". With globals and locals chosen and errors left out, the new lines return the very expression that came in, still reading "unknown field Price", and the printer is never called for it.

The opposite case should not move. An expression wrapping a local, for which the printer answers "A + B", comes out today as a local carrying "A + B" under its old id. With the same choice of globals and locals it still does, because the local is selected and takes the same path as before. Only a choice that omits locals would leave its old text in place.

A printer can be written to work around this by returning the old text for kinds it does not want to touch, and the code half suggests that, since the printer receives the kind. I don't like it as the answer. The visitor would still rebuild the expression, each printer would have to dig the old text out of the kind by itself, and a printer meant for general use would need a mode for each caller. Which kinds are touched is a property of the walk, and putting text back into the right slot is already this class's job, so the choice belongs here.

I also prefer a set of kinds to a single flag for errors. The class already treats exactly three kinds, and the header comment names them together, so a flags enum with Global, Local and Error matches what is there and costs no more than a boolean. It also reads better at the call site than a bare true or false. All combines the three, and None is the natural zero; a visitor built with None walks and leaves all three kinds alone, which is harmless and needs no special handling.

The existing constructor stays with its signature and passes All to the new one. ExprPrettyPrinter.print builds the visitor with just its ExprPrinter, so that call compiles as before and still rewords everything. I choose a second constructor over an optional parameter because a default value would change the signature of the one that exists, and assemblies already built against it would then need rebuilding.

The decision goes where the id wrapper is handled, not inside the ExprKind overload. At that point the whole incoming expression is at hand, so an unselected kind can return it directly instead of making a new wrapper around an unchanged kind. It also means the printer is not called at all for such a kind. That matters if a printer is costly or fails on input it isn't meant for: a caller who leaves errors out shouldn't have to supply a printer that copes with errors.

The delicate part is a kind that is none of the three. Today the printer sees it first and it then ends in the inconsistent-schema error, as the comment in that overload says. If the new check answered "not selected" for such a shape, a narrow choice would quietly let a broken schema through. So isPrinted tests the three known kinds against the set and returns true for anything else. The odd shape then reaches the overload, the printer runs, and the same error follows, whatever set was given, None included.

Several comments would become wrong or incomplete and need to follow. The printer field claims to supply text for every kind reached, and the forwarding comment in walkExpr says the environments always go on to the printer. The overload for ExprKind should say which kinds still arrive there. The Printer interface should mention that it isn't called for kinds left out, since an implementer could otherwise count on seeing every expression, for instance to collect something along the way. The error branch deserves a word that the earlier message is lost and how to keep it.

I keep the enum nested beside Printer, since it has meaning only together with this visitor and the other supporting type already lives there. The constructor does not check for bits outside the three: an unknown bit matches no kind and so has no effect. Nothing in the choice depends on the environments, so both still go to the printer unchanged whenever it is called.

A test should use a recording printer that returns a fixed text. With the single-argument constructor, a global, a local and an error each come back reworded with their id kept, and the printer is called once for each. With Global and Local chosen, the error expression comes back as the same instance and the printer records no call for it, while a local is still reworded. Leaving out Global and leaving out Local deserve the same check, so that a mixed-up flag shows. Finally, if a kind outside the three can be built in a test, which I still have to check, it should raise the inconsistent-schema error even with None.

@@ -4,20 +4,36 @@
  * expression keeps its id. Its inner expression kind gets new text from the injected Printer,
  * which receives the kind and both environments. Global, local and error kinds are then rebuilt
  * with that text, so the printer decides the wording and this class only puts it back into the
- * right slot.
+ * right slot. A caller may name the kinds to reword; an expression of another of these kinds is
+ * then returned as it came, and the printer is not asked about it.
  */
 namespace elmevio.manip.impl.common.visitors
 {
     public class ExprPrettyPrinterVisitor : DataWalkerVisitor
     {
         /// <summary>
-        /// Supplies the text for every expression kind reached; it is set once in the constructor.
+        /// Supplies the text for the kinds that are reworded; it is set once in the constructor.
         /// </summary>
         private readonly ExprPrettyPrinterVisitor.Printer printer;
 
+        /// <summary>
+        /// The kinds whose text comes from the printer; the others keep the text they have.
+        /// </summary>
+        private readonly ExprPrettyPrinterVisitor.PrintedKinds printedKinds;
+
         public ExprPrettyPrinterVisitor(ExprPrettyPrinterVisitor.Printer printer)
+            : this(printer, ExprPrettyPrinterVisitor.PrintedKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Rewords only the kinds named in printedKinds, for instance to keep the message that an
+        /// error already carries.
+        /// </summary>
+        public ExprPrettyPrinterVisitor(ExprPrettyPrinterVisitor.Printer printer, ExprPrettyPrinterVisitor.PrintedKinds printedKinds)
         {
             this.printer = printer;
+            this.printedKinds = printedKinds;
         }
 
         public virtual elmevio.reportschema.document.RSGrid walkGrid(elmevio.manip.impl.types.DataEnv env, elmevio.reportschema.document.RSGrid grid)
@@ -43,7 +59,7 @@
         public virtual elmevio.reportschema.document.Expr walkExpr(elmevio.manip.impl.types.DataEnv env, elmevio.manip.impl.types.DataEnv folioEnv, elmevio.reportschema.document.Expr expr)
         {
             // Forwards to the private Expr overload, which hands env and folioEnv on unchanged to
-            // the printer.
+            // the printer, unless the kind of the expression is left out of printedKinds.
             return print(env, folioEnv, expr);
         }
 
@@ -66,9 +82,16 @@
             elmevio.reportschema.document.Expr result;
             if (expr.isExprWithId())
             {
-                // The id is kept and only the wrapped kind is reprinted, by the ExprKind overload
-                // that the argument type selects.
-                result = elmevio.reportschema.document.Expr.createExprWithId(elmevio.reportschema.document.ExprWithId.create(expr.asExprWithId().getId(), print(env, folioEnv, expr.asExprWithId().getExpr())));
+                if (isPrinted(expr.asExprWithId().getExpr()))
+                {
+                    // The id is kept and only the wrapped kind is reprinted, by the ExprKind
+                    // overload that the argument type selects.
+                    result = elmevio.reportschema.document.Expr.createExprWithId(elmevio.reportschema.document.ExprWithId.create(expr.asExprWithId().getId(), print(env, folioEnv, expr.asExprWithId().getExpr())));
+                }
+                else
+                {
+                    result = expr;
+                }
             }
             else
             {
@@ -77,10 +100,28 @@
             return result;
         }
 
+        private bool isPrinted(elmevio.reportschema.document.ExprKind expr)
+        {
+            if (expr.isGlobal())
+            {
+                return (printedKinds & ExprPrettyPrinterVisitor.PrintedKinds.Global) != 0;
+            }
+            if (expr.isLocal())
+            {
+                return (printedKinds & ExprPrettyPrinterVisitor.PrintedKinds.Local) != 0;
+            }
+            if (expr.isError())
+            {
+                return (printedKinds & ExprPrettyPrinterVisitor.PrintedKinds.Error) != 0;
+            }
+            // Any other shape must still reach the inconsistent-schema error, whatever was named.
+            return true;
+        }
+
         private elmevio.reportschema.document.ExprKind print(elmevio.manip.impl.types.DataEnv env, elmevio.manip.impl.types.DataEnv folioEnv, elmevio.reportschema.document.ExprKind expr)
         {
-            // The printer runs before the kind is checked, so it also sees kinds that then end in
-            // the inconsistent-schema error.
+            // Only kinds that isPrinted lets through get here. The printer runs before the branches
+            // below, so it also sees kinds that then end in the inconsistent-schema error.
             string text = printer.print(expr, env, folioEnv);
             elmevio.reportschema.document.ExprKind result;
             if (expr.isGlobal())
@@ -96,6 +137,7 @@
             else if (expr.isError())
             {
                 // An error kind is replaced outright: the new error carries only the printed text.
+                // A caller who needs the earlier message leaves Error out of printedKinds.
                 result = elmevio.reportschema.document.ExprKind.createError(text);
             }
             else
@@ -107,11 +149,24 @@
 
         /// <summary>
         /// Callback that turns one expression kind into its text, given the environment of the walk
-        /// and the folio environment.
+        /// and the folio environment. It is not called for kinds left out of PrintedKinds.
         /// </summary>
         public interface Printer
         {
             string print(elmevio.reportschema.document.ExprKind expr, elmevio.manip.impl.types.DataEnv env, elmevio.manip.impl.types.DataEnv folioEnv);
         }
+
+        /// <summary>
+        /// Names the expression kinds that get new text from the printer; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PrintedKinds
+        {
+            None = 0,
+            Global = 1,
+            Local = 2,
+            Error = 4,
+            All = Global | Local | Error
+        }
     }
 }
